The four heartbeat steps at the bottom of MenuBubbles each repeat the same loop over heartbeatBubbles, the same iTween.ScaleTo call and the same objectCtrl.CallBack scheduling. Only the target size, the tween time, the next step's name and the delay differ. That makes the pulse shape hard to read and easy to get wrong: changing a step means editing near-identical lines and keeping scales, times and step names in line by hand. I want each step to state only its own values, with the shared scaling and scheduling written once. The heartbeat must look and time exactly as it does now.

Today a heartbeat is a chain of four private methods. PulseUp tweens every heartbeat bubble to (1.1, 1.1, 1) over 0.1 s and asks objectCtrl to call "PulseDown" 0.1 s later. PulseDown tweens to Vector3.one over 0.2 s and schedules "PulseUp2" after 0.2 s. PulseUp2 tweens to (1.05, 1.05, 1) over 0.15 s and schedules "PulseDown2" after 0.1 s. PulseDown2 tweens to Vector3.one over 1.5 s and schedules nothing. Each method writes out its own for loop over heartbeatBubbles and its own ScaleTo call, and three of them follow that with a CallBack line. The steps differ only in four values: target scale, tween time, the name of the next step, and the delay before it.

This repetition is the whole problem. The values that define the pulse are spread over two lines per method, mixed in with boilerplate. The x and y of each target are typed twice and have to agree, and the z of 1 is typed again in two places and left implicit in Vector3.one in the other two. Anyone tuning the beat has to edit four near-copies and check each one.

My plan is a single private helper that takes a uniform scale, a tween time, the name of the next step and its delay. It builds the target as new Vector3(scale, scale, 1f), runs the loop over heartbeatBubbles with iTween.ScaleTo, and calls objectCtrl.CallBack only when a next step is given. Each of the four methods then becomes one call with its own values. PulseDown2 passes null as the next step, so it still ends the chain. Vector3.one equals new Vector3(1f, 1f, 1f), so passing 1f for the two settle steps gives the same target as before.

I am keeping the four methods and their names. The steps are reached by string through objectCtrl.CallBack, probably by a message sent to this game object, so the names "PulseDown", "PulseUp2" and "PulseDown2" are effectively the wiring of the chain. I also considered folding the chain into one method that walks a table of values with a step index, calling itself by name. That would shrink the code further, but it adds mutable state shared across calls and makes a step's meaning depend on a counter. Four small named methods, each stating its values, are easier to read and cannot get out of step. Update keeps calling PulseUp exactly as now.

I also considered passing a full Vector3 instead of a float scale. Every target in the chain keeps z at 1 and x equal to y, so a single float says what the pulse actually does and removes the doubled numbers. The comment above the chain, which describes the rise to 1.1, fall to 1, rise to 1.05 and settle to 1 over 1.5 s, stays true and stays where it is. I will give the helper a short comment saying that a null next step schedules nothing.

Two examples. PulseUp2 today tweens each bubble to (1.05, 1.05, 1) over 0.15 s and schedules "PulseDown2" after 0.1 s. With the helper it passes 1.05f, 0.15f, "PulseDown2", 0.1f, which builds the same (1.05, 1.05, 1) target, uses the same 0.15 s tween and makes the same CallBack. PulseDown2 today tweens to Vector3.one over 1.5 s and makes no call. With the helper it passes 1f, 1.5f and null, which builds (1, 1, 1) over 1.5 s, and the null check skips the CallBack.

The edge cases keep their current behaviour. With an empty heartbeatBubbles array, the loop runs zero times and the next step is still scheduled, as it is today, because the CallBack sits outside the loop in both versions. The delay argument in the final step is never used, because no call is made when the next step is null. Nothing changes for callers: ShouldPulse, the public fields and the timing in Update are untouched, and the lines that set objectCtrl and toggle ShouldPulse compile and behave as before.

A test of the chain should record the ScaleTo targets and times and the CallBack names and delays produced by one PulseUp. It should pin the sequence (1.1, 0.1) then "PulseDown" at 0.1, (1, 0.2) then "PulseUp2" at 0.2, (1.05, 0.15) then "PulseDown2" at 0.1, and finally (1, 1.5) with no further call. It should also check that every target keeps z at 1.

@@ -81,33 +81,38 @@
 		}
 	}
 
+	// Tweens every heartbeat bubble to the given scale in x and y (z stays 1) over time seconds,
+	// then asks objectCtrl to call the step named next after delay seconds. A null next ends the
+	// chain and schedules nothing.
+	void PulseStep(float scale, float time, string next, float delay)
+	{
+		Vector3 target = new Vector3(scale, scale, 1f);
+		for(int i = 0; i < heartbeatBubbles.Length; i++)
+			iTween.ScaleTo(heartbeatBubbles[i].gameObject, target, time);
+		if(next != null)
+			objectCtrl.CallBack(this.gameObject, next, delay);
+	}
+
 	void PulseUp()
 	{
 		// The scale rises to 1.1, falls to 1, rises to 1.05, then settles to 1 over 1.5 s.
 		// PulseDown2 ends the chain.
-		for(int i = 0; i < heartbeatBubbles.Length; i++)
-			iTween.ScaleTo(heartbeatBubbles[i].gameObject, new Vector3(1.1f, 1.1f, 1f), 0.1f);
-		objectCtrl.CallBack(this.gameObject, "PulseDown", 0.1f);
+		this.PulseStep(1.1f, 0.1f, "PulseDown", 0.1f);
 	}
 
 	void PulseDown()
 	{
-		for(int i = 0; i < heartbeatBubbles.Length; i++)
-			iTween.ScaleTo(heartbeatBubbles[i].gameObject, Vector3.one, 0.2f);
-		objectCtrl.CallBack(this.gameObject, "PulseUp2", 0.2f);
+		this.PulseStep(1f, 0.2f, "PulseUp2", 0.2f);
 	}
 
 	void PulseUp2()
 	{
-		for(int i = 0; i < heartbeatBubbles.Length; i++)
-			iTween.ScaleTo(heartbeatBubbles[i].gameObject, new Vector3(1.05f, 1.05f, 1f), 0.15f);
-		objectCtrl.CallBack(this.gameObject, "PulseDown2", 0.1f);
+		this.PulseStep(1.05f, 0.15f, "PulseDown2", 0.1f);
 	}
 
 	void PulseDown2()
 	{
-		for(int i = 0; i < heartbeatBubbles.Length; i++)
-			iTween.ScaleTo(heartbeatBubbles[i].gameObject, Vector3.one, 1.5f);
+		this.PulseStep(1f, 1.5f, null, 0f);
 	}
 
 }
